A single station with an explicit JSON null for a numeric or boolean value currently makes the whole station fetch fail, so callers lose every other station too. Such a null should count like a missing key, leaving the default, and the list should still come back.

GetAll reads the body as text and hands it to JsonConvert.DeserializeObject without any settings, so Json.NET's default null handling applies. Under that default an explicit null is assigned to its member, and a null cannot be converted to an int, bool or float. The result is a JsonSerializationException out of the single call that covers the entire array. The comment on Config already admits this: a missing key is harmless there, yet a null for the same key fails the whole GetAll call. For a station that simply has no value for a setting, that distinction is not useful.

I want null to behave as absence, and NullValueHandling.Ignore does exactly that when reading: the null is skipped before conversion and the member keeps its default. Making the members nullable would be more expressive, but it changes public property types and could break code that reads them as plain numbers. Marking each property separately would also work, but it is repetitive and easy to forget on the next one. Passing the setting at the one place where the reply is parsed covers every object in the tree.

Take a reply with one station whose config is {"scheduler": null, "dst": true}. Today the call throws and nothing is returned. With the setting, that station comes back with Scheduler at 0 and Dst at true, alongside the others. A config with "scheduler": 5 yields 5 both before and after. String members given a null end up null either way, since that is already their default.

The cost is that a caller can no longer tell a null number from a real 0, which already holds for a missing key. The setting concerns object members only: a null inside an array of floats still throws, and a top-level object still does not bind to the list. The Config comment has to change, because its warning stops being true. A test should pin down a null int, bool and float in one station, with a second, complete station in the same array still returned intact.

@@ -56,7 +56,15 @@
             // segments in ApiUri are replaced, not extended.
             var res = await client.GetAsync("/user/stations");
             var jsonResponse = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<IEnumerable<Station>>(jsonResponse);
+
+            // A null cannot be converted to an int, bool or float member, and one such value would
+            // fail the whole list. Ignoring nulls leaves the member at its default, as a missing
+            // key does. Null elements inside an array of numbers are not covered by this.
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<IEnumerable<Station>>(jsonResponse, settings);
         }
     }
 
@@ -176,9 +184,9 @@
     }
 
     /// <summary>
-    /// Every member is a value type or string. A missing key leaves 0 or false, but an explicit
-    /// JSON null on an int, bool or float member makes Json.NET throw, which fails the whole GetAll
-    /// call.
+    /// Every member is a value type or string. A missing key leaves 0, false or null, and GetAll
+    /// reads an explicit JSON null the same way, so callers cannot tell a setting that was not
+    /// sent from one that is really 0 or false.
     /// </summary>
     public class Config
     {
